The working view setup always produces the same picture: every Revit link is hidden, only a fixed list of model categories comes back, and every annotation category except the section box is switched off. A caller that needs a view with the linked models in it, or with a few more categories such as grids, has to undo parts of the setup afterwards. Let a caller say, per view, that the links should be visible and which further model or annotation categories should be shown. Callers that ask for nothing extra must get exactly the view they get today.

ApplyDefaults takes nothing but the view. It hides the linked documents, hides all model categories, shows the ids in WorkingViewCategories.ModelCategoryIds again, and then applies the style. There is no input through which a caller could influence what ends up visible, so a view that should differ in one respect cannot be described, only repaired after the fact.

Repairing it from outside is worse than it sounds. Whoever unhides something also has to invalidate WorkingViewVisibilityCache, because the helpers here do that after each change. A caller that forgets it probably leaves other code working with stale visibility. The knowledge of how to show something properly already lives in this class, so the choice belongs here as well.

Two kinds of content are worth opening up. One is the Revit links, which are hidden as elements, through their link types. The other is categories, which are shown or hidden through SetCategoryVisibility. I put both into a small WorkingViewAppearanceOptions class with ShowRevitLinks and AdditionalCategoryIds, and give ApplyDefaults an optional second parameter of that type. A bare bool plus a list in the signature would work too, but a call passing true and a list says little about what it means.

The creation service calls ApplyDefaults with only the view, and that call has to keep compiling and keep its result. With the parameter defaulting to null, and null replaced by a fresh options object, ShowRevitLinks is false and AdditionalCategoryIds is empty. The link step then hides as before, the listed categories come back as before, and neither of the two new branches runs. No new debug line appears on that path either, since the one extra line sits inside the second of those branches.

The main question is where the extra categories are shown. The obvious spot is right beside the loop over ModelCategoryIds. That would be fine for model categories but wrong for annotations: the style step comes later, and its annotation pass hides every annotation category except the section box. A caller asking for OST_Grids would see the category switched on and then off again, with no error to explain it.

One way round this is to hand the requested ids down through ApplyStyle into the annotation pass and widen its exception. That touches two more signatures and makes the same list matter in two places. Showing the extras after ApplyStyle is simpler. Whatever kind of category the id names, it is the last category step that decides. The cost is that an annotation category may be hidden and then shown again, which is how the model categories in the fixed list are already treated.

It also means the caller needs a single list. Whether Revit counts grids or levels as model or annotation categories is easy to get wrong, and with this order it makes no difference. The comment in SetAnnotationCategoryVisibility still describes its own pass correctly, but read alone it suggests a final state, so I add that ApplyDefaults shows the requested ones afterwards.

Links need a little more care, because they have two switches. The link types can be hidden as elements, and OST_RvtLinks can be hidden as a category. The step that hides all model categories probably catches the link category too. Skipping the link step when links are wanted would therefore likely leave them invisible. With ShowRevitLinks set, I show the category explicitly as well, after the style step, so the result does not rest on how Revit classifies it.

Skipping the step also falls short when a link type is already hidden in the new view, for instance because of how the view came about. The option should mean that links are visible, not that they are left alone. So HideRvtLinks becomes SetRvtLinksVisibility with an isVisible argument, in line with SetCategoryVisibility, and it either hides or unhides. Its filter compares IsHidden with isVisible and picks exactly the types whose state is the opposite of the one wanted.

Take a document with three link types, one of them already hidden in the view. Today the filter keeps the two visible ones, HideElements receives them, and the log reads "2 Revit links hidden." With isVisible false the new filter keeps types where IsHidden is false, so the same two are hidden with the same text. With isVisible true it keeps the one hidden type, passes it to UnhideElements and logs "1 Revit links shown." If nothing differs, the method returns before touching the view or the cache, in both directions.

For the categories, take a caller that puts OST_Grids into AdditionalCategoryIds. Under the present code there is nowhere to put it, and grids end up hidden with the other annotations. Under the new code the annotation pass still hides them, and then ShowCategory looks the category up and requests it visible. An id the document does not have gives null from Category.GetCategory and is skipped, just as the fixed list is handled now. I move that lookup into ShowCategory so that all three uses share the rule.

A few combinations need a clear meaning. An id that is also in ModelCategoryIds, or that appears twice, is harmless, because SetCategoryVisibility only touches a category whose state differs. Putting OST_RvtLinks into the list without setting ShowRevitLinks shows the category while the link types stay hidden, so no link appears; the flag is the way to ask for links. Analytical and import categories are switched off as whole groups by the style step, and showing a single one does not lift that, so the property's documentation says they stay hidden.

I leave the other settings alone. Detail level, display style and the insulation transparency could become options as well, but they concern how things are drawn, not what is there, and nothing in this need asks for them. The phase filter is still set last, as it is now. The extra category calls fall between the style and the phase filter and have no bearing on either.

Tests need a real document, so they probably have to run inside Revit. They should pin the default first: no options and a fresh options object give the same hidden links and the same visible categories. Then a view with ShowRevitLinks should have every link type unhidden and the link category visible, including when one type starts out hidden. Finally, one model id outside the fixed list and one annotation id such as OST_Grids should both be visible at the end, with the other annotation categories still hidden. The grids case is the one that fails if someone later moves the extra step ahead of the style.

@@ -4,7 +4,9 @@
  * WorkingViewCategories.ModelCategoryIds, applies the display style and sets the phase filter to
  * none. Category changes go through SetCategoryVisibility, which only touches a category whose
  * state differs from the one requested and calls WorkingViewVisibilityCache.Invalidate after each
- * change; HideRvtLinks does the same after hiding links. Every step modifies the view, so it must
+ * change; SetRvtLinksVisibility does the same for the link types. Through
+ * WorkingViewAppearanceOptions a caller can have the Revit links shown instead of hidden and can
+ * name further categories to show on top of the defaults. Every step modifies the view, so it must
  * already be in the document with a transaction open.
  */
 using Autodesk.Revit.DB;
@@ -16,19 +18,41 @@
 
 namespace SOLRONIX.Revit.WorkingViews
 {
+    /// <summary>
+    /// Content to show on top of the defaults. A new instance asks for nothing extra and gives the
+    /// same view as passing no options.
+    /// </summary>
+    internal sealed class WorkingViewAppearanceOptions
+    {
+        /// <summary>
+        /// Shows all Revit links instead of hiding them, including link types that are already
+        /// hidden in the view.
+        /// </summary>
+        public bool ShowRevitLinks { get; set; }
+
+        /// <summary>
+        /// Model or annotation categories to show in addition to the default ones. Analytical and
+        /// import categories stay hidden, because the style step switches them off as groups.
+        /// </summary>
+        public IList<ElementId> AdditionalCategoryIds { get; } = new List<ElementId>();
+    }
+
     internal static class WorkingViewAppearance
     {
         /// <summary>
         /// Hiding all model categories before showing the listed ones makes the result independent
         /// of what the view showed before. Swapping the two loops would end with every model
-        /// category hidden.
-        /// </summary>
-        public static void ApplyDefaults(View3D newView3D)
+        /// category hidden. Without options only the default content is shown.
+        /// </summary>
+        public static void ApplyDefaults(View3D newView3D, WorkingViewAppearanceOptions options = null)
         {
             Document doc = newView3D.Document;
-
-            Logger.Write("Hiding all linked documents", LogLevel.Debug);
-            HideRvtLinks(newView3D);
+            options = options ?? new WorkingViewAppearanceOptions();
+
+            Logger.Write(
+                options.ShowRevitLinks ? "Showing all linked documents" : "Hiding all linked documents",
+                LogLevel.Debug);
+            SetRvtLinksVisibility(newView3D, options.ShowRevitLinks);
 
             // Alle Modelkategorien ausblenden
             Logger.Write("Hiding all model categories", LogLevel.Debug);
@@ -50,18 +74,31 @@
             Logger.Write("Showing only relevant model categories", LogLevel.Debug);
             foreach (ElementId catId in WorkingViewCategories.ModelCategoryIds)
             {
-                // GetCategory returns null for an id the document lacks, so a missing category is
-                // skipped instead of failing.
-                Category cat = Category.GetCategory(doc, catId);
-                if (cat != null)
-                {
-                    SetCategoryVisibility(newView3D, cat, true);
-                }
+                ShowCategory(newView3D, catId);
             }
 
             // Stil anwenden
             Logger.Write("Setting view style", LogLevel.Debug);
             ApplyStyle(newView3D);
+
+            // Zusätzlich gewünschte Inhalte einblenden
+            // This has to follow ApplyStyle, which hides the annotation categories and would undo
+            // the request for one of them.
+            if (options.ShowRevitLinks)
+            {
+                // The category has its own switch besides the link types, and the steps above may
+                // have turned it off.
+                ShowCategory(newView3D, new ElementId(BuiltInCategory.OST_RvtLinks));
+            }
+
+            if (options.AdditionalCategoryIds.Any())
+            {
+                Logger.Write("Showing additional categories", LogLevel.Debug);
+                foreach (ElementId catId in options.AdditionalCategoryIds)
+                {
+                    ShowCategory(newView3D, catId);
+                }
+            }
 
             // Phasen-Filter auf "None" setzen
             Logger.Write("Setting phase filter to 'None'", LogLevel.Debug);
@@ -110,7 +147,8 @@
         private static void SetAnnotationCategoryVisibility(View view)
         {
             // Annotations are switched on as a group first so the per-category choices below take
-            // effect. Every annotation category is then hidden except the section box.
+            // effect. Every annotation category is then hidden except the section box. Those a
+            // caller asked for are shown again by ApplyDefaults afterwards.
             view.AreAnnotationCategoriesHidden = false;
 
             ElementId showAlwaysCat = new ElementId(BuiltInCategory.OST_SectionBox);
@@ -129,7 +167,18 @@
             }
         }
 
-        private static void HideRvtLinks(View view)
+        private static void ShowCategory(View view, ElementId catId)
+        {
+            // GetCategory returns null for an id the document lacks, so a missing category is
+            // skipped instead of failing.
+            Category cat = Category.GetCategory(view.Document, catId);
+            if (cat != null)
+            {
+                SetCategoryVisibility(view, cat, true);
+            }
+        }
+
+        private static void SetRvtLinksVisibility(View view, bool isVisible)
         {
             Document doc = view.Document;
             // The collected ids are RevitLinkType elements of the link category.
@@ -144,22 +193,31 @@
                 return;
             }
 
-            // Only links that are still visible are passed on, so the cache is invalidated only
-            // when something actually changes.
-            ICollection<ElementId> visibleRvtLinkIds = revitLinkIds
-                .Where(id => !doc.GetElement(id).IsHidden(view))
+            string stateText = isVisible ? "shown" : "hidden";
+
+            // Only links whose state is the opposite of the requested one are passed on, so the
+            // cache is invalidated only when something actually changes.
+            ICollection<ElementId> rvtLinkIdsToChange = revitLinkIds
+                .Where(id => doc.GetElement(id).IsHidden(view) == isVisible)
                 .ToList();
 
-            if (!visibleRvtLinkIds.Any())
-            {
-                Logger.Write("All Revit links are already hidden.", LogLevel.Debug);
+            if (!rvtLinkIdsToChange.Any())
+            {
+                Logger.Write($"All Revit links are already {stateText}.", LogLevel.Debug);
                 return;
             }
 
-            view.HideElements(visibleRvtLinkIds);
+            if (isVisible)
+            {
+                view.UnhideElements(rvtLinkIdsToChange);
+            }
+            else
+            {
+                view.HideElements(rvtLinkIdsToChange);
+            }
             WorkingViewVisibilityCache.Invalidate(doc);
 
-            Logger.Write($"{visibleRvtLinkIds.Count} Revit links hidden.", LogLevel.Debug);
+            Logger.Write($"{rvtLinkIdsToChange.Count} Revit links {stateText}.", LogLevel.Debug);
         }
 
         private static void SetCategoryVisibility(View view, Category cat, bool isVisible)
